The positions of line counters, line frames, completed icons and group digits are each worked out by a separate copy of the same row-or-column decision. The rule that rows run down and columns run right, the sign of the outward direction and the layer negation are restated every time, with the spacing numbers buried inside. Retuning the layout or checking that the four agree means comparing near-identical expressions. State the placement rule once and make each item's spacing readable on its own. Every position returned today, and the exception for an unknown line type, must stay the same.

Four methods here answer the same question: given a line and a layer, where does something that belongs to that line go? GetGroupCounterPosition, GetLineFramePosition, GetLineCompletedIconPosition and GetGroupProgressPosition each switch on the line type, build one vector for a row and another for a column, and throw ImpossibleCaseException otherwise. The only real difference between them is how far out from the grid the item sits.

Everything else is repeated. In each row case y is minus the line index times CellSizeY, and in each column case x is the line index times CellSizeX. In all eight vectors z is the negated layer. Those are facts about the grid rather than about counters or icons, yet they are spelled out again for every kind of item.

The cost shows up when someone wants to adjust the layout. The row counter's distance is written as -1f * CellSizeX, the frame's as -0.5f * CellSizeX, the icon's as the bare number -3.64f, and the digits' as a negative step minus a share of a cell. To see how these sit relative to each other, I have to read four switches and strip the signs in my head. A sign slip in one copy compiles without complaint and simply puts that item on the wrong side of its line.

So I separate the two concerns. One private method, GetLinePosition, holds the row-or-column decision, the line spacing, the outward sign and the layer negation. Each public method hands it two distances, one that applies if the line is a row and one that applies if it is a column. The distances themselves become named constants, so the layout can be read as a short table.

I make all the distances positive and let the shared method apply the sign. Outward means left for a row and up for a column, so the row case negates and the column case does not. The alternative is to store signed offsets such as -0.68 and 0.68, but then the convention leaks back into every constant, and that is precisely the knowledge I want in one place.

I also consider routing the shared method through ToVector3Local with a fractional column or row. A counter would be column -1 and a frame column -0.5, which reads nicely. It does not suit the completed icons, though: 3.64 and 3.22 are plain distances, not multiples of a cell, and dividing by the cell size only to multiply again invites rounding noise. It would also turn an index of zero into negative zero on y, because the row is a float there. Passing distances and keeping the index an int avoids both.

The group digits need slightly more than a fixed distance, because they depend on the offset. Their formula is a start plus a step times the offset: for a row the start is 0.6 of CellSizeX, or 0.408, and the step is GroupStepX, 0.55; for a column the start is half of CellSizeY, or 0.34, and the step is three quarters of GroupStepY, 0.36. I name those four values beside the cell sizes they derive from, and GetGroupProgressPosition becomes a single call. The private method keeps its signature, so whatever calls it inside the class is unaffected.

A worked example for a row: a counter at index 2 on layer 1. The present row case gives x = -1 * 0.68, y = -2 * 0.68 and z = -1, so (-0.68, -1.36, -1). Under the new arrangement the distance is 0.68, the shared method negates it, y and z use the same expressions as before, and the result is again (-0.68, -1.36, -1).

A worked example for a column: a digit at line index 2 with offset 3 on layer 1. Today x is 2 * 0.68 = 1.36 and y is 0.36 * 3 + 0.34 = 1.42, giving (1.36, 1.42, -1). With the named values y is 0.34 + 0.36 * 3, which is the same sum in the other order. For a row with the same offset, x goes from -0.55 * 3 - 0.408 to -(0.408 + 0.55 * 3), and both are -2.058.

Floating point deserves a moment, since the positions are supposed to be identical and not merely close. Negating a sum gives the same value as summing the negated terms under ordinary rounding, and swapping the two operands of an addition changes nothing. The product of GroupStepY and 0.75 is already the leftmost multiplication today, so turning it into a constant keeps the order of evaluation. I expect no drift at all, not even in the last digit.

One small difference in evaluation is that both distances are now computed before the line type is examined. For the digits that means one extra multiplication and addition whose result is unused. There are no side effects in that arithmetic, so an unknown line type still ends in ImpossibleCaseException, thrown from one default branch instead of four. The stack trace has one more frame in it, which I accept.

Callers need no adjustment. The editor's counter renderer passes layer 1 to GetGroupCounterPosition, LineFrame passes 0, and LineCompletedIcon passes its own layer constant; all three signatures stay as they are. I keep the new constants and the shared method private, because nothing outside has asked for the raw distances and publishing them would freeze numbers that ought to stay easy to tune. The shared method takes the index as an int; LineIndex on GroupProgress is probably one already, given how it is multiplied by the cell size, but that is worth confirming when building.

The comments have to move along with the facts they describe. The remark that completed icons do not follow the grid's size belongs beside 3.64 and 3.22, and the remark about counters sitting one cell out is now carried by the constants and their description. The worked numbers for the digits stay next to the call that produces them, rephrased to match the start-plus-step form. The header also gains a mention of where the placement rule lives, so that whoever introduces a fifth kind of item finds it instead of writing another switch.

A test should pin the results rather than the structure. For each of the three public line methods I would check one row and one column at a non-zero index against literal coordinates: the two examples above, a frame at column 3 on layer 0 giving x 2.04 and y 0.34, and icons at x -3.64 for a row and y 3.22 for a column. For the digits, two different offsets on each line type fix both the start and the step. A last case would cast an undefined value to LineType and expect ImpossibleCaseException, since that branch now serves every item.

@@ -2,7 +2,8 @@
  * Converts between grid cell indices and local positions inside the grid object, and holds the
  * spacing and z layer constants the gameplay renderers use to place sprites. Rows run down the
  * negative y axis, columns run along positive x, and layer values are negated into z. Counters,
- * frames, completed icons and group digits are placed left of a row or above a column.
+ * frames, completed icons and group digits are placed left of a row or above a column; each has
+ * its own named distances, and GetLinePosition alone turns a distance into a position.
  * SetGridConer stores an offset on the SceneHierarchy that ToVector3Global adds, so it has to be
  * called before global positions are asked for.
  */
@@ -28,6 +29,15 @@
         public const float CellSizeX = GroupStepX + 0.13f;
         public const float CellSizeY = GroupStepY + 0.2f;
 
+        /// <summary>
+        /// A group digit with a given offset sits at start + step * offset from the centre of the
+        /// line's first cell. X is used for rows and Y for columns.
+        /// </summary>
+        const float GroupDigitStartX = CellSizeX * 0.6f;
+        const float GroupDigitStartY = 0.5f * CellSizeY;
+        const float GroupDigitStepX = GroupStepX;
+        const float GroupDigitStepY = GroupStepY * 0.75f;
+
         //gameplay layers
         public const float LayerLine = 0f;
         public const float LayerBackFon = 0.04f;
@@ -51,6 +61,21 @@
         public const float LayerLineCounter = 5f;
 
         public const float GridZ = -5f;
+
+        /// <summary>
+        /// How far out the items of a line sit from the centre of the line's first cell: X is the
+        /// distance to the left for a row, Y the distance upwards for a column. All of them are
+        /// positive, GetLinePosition applies the sign.
+        /// </summary>
+        const float CounterDistanceX = 1f * CellSizeX;
+        const float CounterDistanceY = 1f * CellSizeY;
+        const float FrameDistanceX = 0.5f * CellSizeX;
+        const float FrameDistanceY = 0.5f * CellSizeY;
+        // Completed icons use fixed distances rather than a share of the cell size, so they do not
+        // shift with the grid's size.
+        const float CompletedIconDistanceX = 3.64f;
+        const float CompletedIconDistanceY = 3.22f;
+
         public static Vector3 ToVector3Local(this Index2<LevelGrid> cellCoord, float z)
         {
             return ToVector3Local(cellCoord.Row, cellCoord.Column, z);
@@ -62,6 +87,24 @@
         public static Vector3 ToVector3Local(float row, float column, float z)
         {
             return new Vector3(column * CellSizeX, -row * CellSizeY, -z);
+        }
+
+        /// <summary>
+        /// Places an item outside the grid next to its line: distanceX to the left of column 0 for
+        /// a row, distanceY above row 0 for a column. Only the distance of the given line type is
+        /// used.
+        /// </summary>
+        static Vector3 GetLinePosition(LineType lineType, int index, float distanceX, float distanceY, float z)
+        {
+            switch (lineType)
+            {
+                case LineType.Row:
+                    return new Vector3(-distanceX, -index * CellSizeY, -z);
+                case LineType.Column:
+                    return new Vector3(index * CellSizeX, distanceY, -z);
+                default:
+                    throw new ImpossibleCaseException();
+            }
         }
 
         public static Vector3 ToVector3Local(this IndexDelta2<LevelGrid> cellCoord)
@@ -102,43 +145,15 @@
         }
         public static Vector3 GetGroupCounterPosition(LineType lineType, int index, float z)
         {
-            switch (lineType)
-            {
-                case LineType.Row:
-                    // Row counters sit one cell left of column 0 at the row's height, and column
-                    // counters sit one cell above row 0.
-                    return new Vector3(-1f * CellSizeX, -index * CellSizeY, -z);
-                case LineType.Column:
-                    return new Vector3(index * CellSizeX, 1f * CellSizeY, -z);
-                default:
-                    throw new ImpossibleCaseException();
-            }
+            return GetLinePosition(lineType, index, CounterDistanceX, CounterDistanceY, z);
         }
         public static Vector3 GetLineFramePosition(LineType lineType, int index, float z)
         {
-            switch (lineType)
-            {
-                case LineType.Row:
-                    return new Vector3(-0.5f * CellSizeX, -index * CellSizeY, -z);
-                case LineType.Column:
-                    return new Vector3(index * CellSizeX, 0.5f * CellSizeY, -z);
-                default:
-                    throw new ImpossibleCaseException();
-            }
+            return GetLinePosition(lineType, index, FrameDistanceX, FrameDistanceY, z);
         }
         public static Vector3 GetLineCompletedIconPosition(LineType lineType, int index, float z)
         {
-            switch (lineType)
-            {
-                case LineType.Row:
-                    // Completed icons use fixed coordinates on the off axis rather than a
-                    // cell-based offset, so they do not shift with the grid's size.
-                    return new Vector3(-3.64f, -index * CellSizeY, -z);
-                case LineType.Column:
-                    return new Vector3(index * CellSizeX, 3.22f, -z);
-                default:
-                    throw new ImpossibleCaseException();
-            }
+            return GetLinePosition(lineType, index, CompletedIconDistanceX, CompletedIconDistanceY, z);
         }
         public static Vector3 GetGroupProgressShowPosition(GroupProgress groupProgress, float z)
         {
@@ -153,17 +168,11 @@
         }
         static Vector3 GetGroupProgressPosition(GroupProgress groupProgress, float offset, float z)
         {
-            switch (groupProgress.LineType)
-            {
-                case LineType.Row:
-                    // For a row, offset 3 gives x = -0.55 * 3 - 0.408 = -2.058; for a column, y =
-                    // 0.36 * offset + 0.34.
-                    return new Vector3((-GroupStepX * offset - CellSizeX * 0.6f), -groupProgress.LineIndex * CellSizeY, -z);
-                case LineType.Column:
-                    return new Vector3(groupProgress.LineIndex * CellSizeX, GroupStepY * 0.75f * offset + 0.5f * CellSizeY, -z);
-                default:
-                    throw new ImpossibleCaseException();
-            }
+            // For a row, offset 3 gives x = -(0.408 + 0.55 * 3) = -2.058; for a column, y =
+            // 0.34 + 0.36 * offset.
+            float distanceX = GroupDigitStartX + GroupDigitStepX * offset;
+            float distanceY = GroupDigitStartY + GroupDigitStepY * offset;
+            return GetLinePosition(groupProgress.LineType, groupProgress.LineIndex, distanceX, distanceY, z);
         }
         public static void SetGridConer(this SceneHierarchy hierarchy, int row, int column)
         {
